The distortion entity reaches its single draw entry by writing the literal index 0 into the draw list in two separate places: five times in a row in the per-frame update, and once more in the texture setter. Those places are tied to the constructor's ordering only by a header comment. Every new property of the entry means another hard-coded index access. I want the entry to be reached through one place in the class, with the dependency on the constructor's ordering stated once. The per-frame result and what the setter does to the entry must stay exactly as they are.

The constructor builds one TextureRenderData from TextureRenderData.Default(). It marks the entry as a distorter, as transparent and as alpha-blended, then adds it to TexturedDrawList. Nothing records where that entry lands. The texture setter and Update both take for granted that it is item 0, and the header comment says so in prose. Update writes TexturedDrawList.Items[0] five times in a row: IsDistorter, Position, Angle, Scale and BlendColor. The Texture setter writes TexturedDrawList.Items[0].Texture once more, and only when the lookup returns a texture.

So the literal 0 sits in six places, and the link back to the constructor's Add call lives only in a comment. Anyone who wants the entry to carry one more value has to repeat the index again. If the constructor ever added a second entry before this one, every one of those accesses would have to be found and changed together. That is the duplication I want gone.

My plan has three parts. A private constant, DistortionEntryIndex, names the entry's position, with a comment saying the constructor adds it first. A private property, DistortionEntry, reads and writes TexturedDrawList.Items at that index. The setter and Update then work on a local copy of the entry and store it back through that property. The header comment changes to say both callers go through DistortionEntry.

The code itself suggests a shorter form: a getter-only property, with Update writing DistortionEntry.Position = Position and so on. I am not taking it. TextureRenderData is built by a static Default() factory and then changed on a local in the constructor, which looks like it is probably a value type. If it is, the current lines only compile because Items is probably an array, where an element can be changed in place. A getter would hand back a copy. Writes to that copy would either fail to compile or be silently lost. Reading the entry into a local, changing the local and assigning it back behaves the same whether TextureRenderData is a struct or a class. For a class, the write-back just stores the same reference again, which costs nothing. This does rely on Items[DistortionEntryIndex] accepting an assignment. That holds for an array or a list, and it is the one thing I still need to confirm against the draw list's type.

I also looked at folding the constructor's flag setup and Update's reassertion of IsDistorter into one helper. Update only reasserts IsDistorter, not IsTransparent or BlendingMode. A shared helper would either start resetting those two every frame, which changes behaviour, or end up as a one-line method. So the constructor keeps its local trd and its Add call as they are.

The texture setter keeps its structure. It still stores the lookup result in texture even when that result is null. Its comment says the name, bounding shape and draw entry change only when a texture is found, and that stays true: the read, change and write-back of the entry sit inside the same if (texture != null) block. They still run after EditorUpdate(0, 0), as the single assignment does now. A failed lookup therefore still leaves the entry's previous texture in place.

Update keeps the same order and the same values. IsDistorter is forced to true, then Position, ZAngle, Scale and Color are copied onto the entry, and only after the write-back does base.Update(deltaTime, realDeltaTime) run. The base update should therefore see the entry in the same state it sees today, whether it reads the list directly or otherwise.

Take an entity at Position (10, 20) with ZAngle 0.5, Scale 1 and Color white. Today, after Update, Items[0] holds IsDistorter true, Position (10, 20), Angle 0.5, Scale 1 and BlendColor white. With the new lines, the local copy gets the same five values and is stored back at index 0 before the base call, so the entry ends up identical. Now set Texture to a name that GraphicsManager.GetTexture cannot resolve. The texture field becomes null and the if block is skipped, both today and afterwards. textureName, the bounding shape and the entry's texture keep their earlier values.

Edge cases are few. If the list were empty, Items[DistortionEntryIndex] would fail the same way Items[0] fails today. The constructor always adds the entry, so that only happens if a subclass clears the list, and the behaviour stays as it is. The constant is private, so the index is an internal detail. No public or editable member changes its name, type or attributes. The editable properties Texture, IsLightShaftSource, IsTransparent and Color are untouched, so saved levels load as before.

Beyond the class itself, the only other text to fix is the header comment. It currently says the setter and Update address item 0. It should instead say they reach the entry through DistortionEntry at DistortionEntryIndex, and keep the warning that they depend on the constructor having added the entry first. No other comment in the affected lines becomes false.

A test should do the following. Construct the entity, set Position, ZAngle, Scale and Color, call Update, and check that the entry at the front of TexturedDrawList carries exactly those values with IsDistorter true. A second case should set Texture to a name that resolves and check that the entry's texture matches. It should then set a name that does not resolve and check that the entry's texture is unchanged. That pins down the only behaviour the refactor could disturb if the write-back were dropped or placed wrongly.

@@ -2,8 +2,9 @@
  * Draws one chosen texture as a distortion map. The constructor adds a single draw entry flagged
  * as distorter, transparent and alpha-blended. The Texture setter loads the named texture and fits
  * the bounding shape to it. Each Update copies the entity's position, angle, scale and Color into
- * that entry before the base update. Both the setter and Update address item 0, so they depend on
- * the constructor having added that entry first.
+ * that entry before the base update. The setter and Update reach the entry only through
+ * DistortionEntry, which addresses item DistortionEntryIndex, so they depend on the constructor
+ * having added that entry first.
  */
 using TE;
 using AdvanceMath;
@@ -18,6 +19,10 @@
     [Obfuscation(Feature = "properties renaming")]
     public class CustomEntityTexturedDistorter : CustomEntityTextured
     {
+        // Position of the distortion draw entry in TexturedDrawList. The constructor adds it
+        // first, so it sits at the front of the list.
+        private const int DistortionEntryIndex = 0;
+
         public CustomEntityTexturedDistorter()
             : base()
         {
@@ -48,7 +53,9 @@
                     // position and angle.
                     BoundingShape = OBRect2D.FromTexture(texture, Position, ZAngle);
                     EditorUpdate(0, 0);
-                    TexturedDrawList.Items[0].Texture = texture;
+                    TextureRenderData trd = DistortionEntry;
+                    trd.Texture = texture;
+                    DistortionEntry = trd;
                 }
             }
         }
@@ -86,15 +93,31 @@
         public ColorF Color
         { get; set; }
 
+        // The single draw entry added by the constructor. Callers change a local copy and
+        // assign it back, so the entry is updated whether it is held by value or by reference.
+        private TextureRenderData DistortionEntry
+        {
+            get
+            {
+                return TexturedDrawList.Items[DistortionEntryIndex];
+            }
+            set
+            {
+                TexturedDrawList.Items[DistortionEntryIndex] = value;
+            }
+        }
+
         public override void Update(float deltaTime, float realDeltaTime)
         {
             // These values are re-applied every frame so the draw entry follows the entity's
             // transform and tint.
-            TexturedDrawList.Items[0].IsDistorter = true;
-            TexturedDrawList.Items[0].Position = Position;
-            TexturedDrawList.Items[0].Angle = ZAngle;
-            TexturedDrawList.Items[0].Scale = Scale;
-            TexturedDrawList.Items[0].BlendColor = Color;
+            TextureRenderData trd = DistortionEntry;
+            trd.IsDistorter = true;
+            trd.Position = Position;
+            trd.Angle = ZAngle;
+            trd.Scale = Scale;
+            trd.BlendColor = Color;
+            DistortionEntry = trd;
 
             base.Update(deltaTime, realDeltaTime);
         }
